In the PDF report, a section heading near the bottom of a page can be separated from its table, or land on the next page below a pointless blank gap. Sections should begin with heading, header row and first row together, at the top margin on a fresh page.

Before each section, Write asks for a gap of three line heights, 36 points, and then draws the heading in a 16-point line. Space passes the gap to Reserve as if it were content. So the gap alone can open a new page, and it is then spent there as well, which is what the comment above the call admits. Nothing at that point considers what follows the heading, so a heading can also take the last free line while its table begins overleaf.

Take a page whose usable area ends at 802 points. With the cursor at 780, the gap would reach 816, so a new page opens and the cursor goes from the 40-point margin to 76; the heading's line ends at 92 instead of 56. With the cursor at 745, the gap ends at 781 and the heading at 797, both of which fit, but a 12-point header row would need 809 and moves on without its heading.

Both faults come from the same decision, so I want Space to make it once, knowing the height that has to follow the gap. Write passes 16 points for the heading plus two rows of 12, which is 40. At 780 and at 745 the sums are 856 and 821, so both open a new page, skip the gap and put the heading's line at 40 to 56. At 726 the sum is exactly 802, which still fits because the comparison is strict, and the gap is kept. Merely dropping the gap at a page break would cure the first case and leave the heading stranded in the second.

The 40 points are asked for even when a section has no rows or no columns. Such a section may move to the next page slightly early, which I accept rather than have the call inspect each section's contents. Page breaks in existing reports can shift, and the writer that returns the result of PdfReportWriter.Write still receives a byte array from the same call. A test should pin down starting positions of 726, just above 726, 745 and 780, checking the page and height of the heading and that its first row shares that page.

@@ -61,9 +61,10 @@
             writer.Line(report.Created.ToLocalTime().ToString("G"), font, LineHeight * 2);
             foreach (var section in report.Sections)
             {
-                // The 36-point gap can itself push the heading onto a new page, where it then
-                // starts 36 points below the margin.
-                writer.Space(LineHeight * 3);
+                // The 36-point gap only separates sections on the same page. The heading has to
+                // stay together with the header row and the first row, so a section without room
+                // for these starts at the top of a new page.
+                writer.Space(LineHeight * 3, 16 + (LineHeight * 2));
                 writer.Line(section.Title, headingFont, 16);
                 // A section without columns gets no header row, because Row returns early on an
                 // empty array.
@@ -136,9 +137,20 @@
                 this.NewPage();
             }
 
-            public void Space(double space)
-            {
-                this.Reserve(space);
+            /// <summary>
+            /// Leaves a gap, or starts a new page without one when the gap and the height that has
+            /// to follow it do not fit on this page.
+            /// </summary>
+            public void Space(double space, double following)
+            {
+                if (this.y + space + following > this.height - Margin)
+                {
+                    this.graphics.Dispose();
+                    this.NewPage();
+                    return;
+                }
+
+                this.y += space;
             }
 
             public void Line(string text, XFont font, double lineHeight)
